The FindObject command can be told only which provider to search. If a caller passes anything else, such as a hierarchy node, the search follows whatever connection and selection the explorer has, which may be a different server. NewConnection ignores its argument altogether, even a provider Guid.

FindObject should also accept a hierarchy node, a database object or a connection support, and open on that connection and database regardless of the explorer. NewConnection should start with the provider when it is given as a Guid. Calls with no argument, and provider-only FindObject calls, must behave as they do now.

Both handlers receive an `args` object, but they make little use of it. `FindObjectHandler` checks whether `args` is a boxed `Guid` and otherwise leaves the provider at `Guid.Empty`. `ShowConnectionDialogHandler` does not read `args` at all and always calls `PromptAndAddConnection(Guid.Empty, true)`. A caller that already knows what the user is pointing at therefore has no way to say so.

For the find command this matters because the fallback is the explorer. When `svc.CurrentConnection` is not null, the handler takes that connection's support and its `Database`, and then lets the first selected node narrow the database. This is sensible when the command is started from a menu with no context. It is wrong when the caller starts from a node or connection that is not the explorer's current one, because the search then opens on another connection without any sign that the argument was dropped.

I want the argument to be able to name the target directly. Three kinds of object fit, and the handler already works with all three types. An `INode` leads to a database through its parents, an `IDbObject` exposes `ConnectionSupport`, and an `IDataConnectionSupport` is exactly what the control is given in the end. A boxed `Guid` keeps its meaning as a provider and is not a target.

One alternative is for callers to change the explorer's current connection or selection before invoking the command. That would move the user's selection as a side effect, and it would tie every caller to the explorer window. Another is a separate command for each kind of target, which would need its own registration and text for what is the same action. Reading `args` is already the convention in this handler, so extending it is the smaller step.

The rule for a target lives in a new helper, `GetSearchTarget`, which returns false when `args` names no connection. In `FindObjectHandler` the explorer branch then runs only if that call returns false and there is a current connection. This keeps the precedence clear: an explicit target wins, and otherwise the existing logic decides. The helper sets both out parameters to null first, so a false result leaves `cs` and `database` in the same state as before the call.

For a node, the helper needs the same upward walk that the explorer branch performs on its first selected node. I do not want two copies of that loop, so it becomes `FindDbObject`, with a flag that says whether only an object of type "Database" counts. The explorer branch calls it with true. The old loop needed a separate test on `node` afterwards, because `db` could still hold a non-database object once the walk had passed the root. The helper returns null in that case, so one null test is enough.

The comparison `db.ConnectionSupport == cs` stays in the explorer branch. There the connection comes from `CurrentConnection` and the node comes from the selection, so the two can disagree. In `GetSearchTarget` both values come from the same object, so there is nothing to compare.

Some nodes have no database above them, for example one that represents a server-level object. For these the helper searches a second time and accepts the nearest `IDbObject` of any type. It takes that object's connection support and uses the support's own `Database`. If no node on the way up holds an `IDbObject`, or the object has no connection support, the helper returns false and the explorer decides as it does today.

A bare `IDbObject` that is not a database is a weaker target. The members used here offer no way from a table to its database, so the helper can only use the connection's own `Database`. A caller that wants the containing database should pass the node instead, and I state this in the helper's comment. Using the object's connection still seems better to me than ignoring the argument and searching on an unrelated one.

Take a concrete case. The explorer's current connection is B with database Hr and nothing is selected, and a caller passes the node of a table Orders, which sits under a database node Sales on connection A. Under the present lines `args is Guid` is false, so the provider stays `Guid.Empty`, `cs` becomes B's support and `database` becomes "Hr". Under the new lines the walk goes from Orders to Sales, so `cs` becomes A's support and `database` becomes "Sales", and the explorer branch is skipped. If the caller passes A's connection support instead, and its `Database` is "master", the result is A with "master".

With null `args` in the same situation, `GetSearchTarget` returns false, and the result is B with "Hr" both before and after. With a provider `Guid` the helper also returns false, so the selection check and the `else if` that compares `cs.Provider` with the requested provider are reached just as they are now. `SetProvider` still receives `Guid.Empty` for every argument that is not a `Guid`. That is also what it receives today when the explorer supplies the connection, so a target takes the same route into the control.

For `NewConnection` the new behaviour is a single value: a boxed `Guid` goes to `PromptAndAddConnection` as its first parameter, and any other argument still gives `Guid.Empty`. That parameter is probably the provider, since `Guid.Empty` is also this file's value for no provider in the find command, but it should be checked against the service before this goes in. A small `GetProviderArgument` helper serves both handlers, so they agree on what counts as a provider. The second parameter stays true.

Existing callers are affected only if they already pass one of these objects and have been relying on it being ignored, which I consider unlikely but worth a search. `SytaTorCommands` calls `RegisterHandlers(target)` and `SytaTorVsModule` calls `RegisterCommands()`, and neither signature changes. Three comments do become false: the one saying the connection prompt ignores its `args`, the summary of the find handler, and the remark that `cs` stays null without a current connection. They need rewording along with the code.

A test should pin down the precedence first: with a current explorer connection B, a node, a database object and a connection support from A must each put A's support into the control. It should then check that a node under Sales gives "Sales", that a node with no database above it gives the connection's own database, and that a node with no `IDbObject` anywhere falls back to the explorer. Null and `Guid` arguments need a case each to show that the old results hold, including a selected node whose database belongs to another connection support. For the dialog, one `Guid` and one null argument are enough.

@@ -350,31 +350,29 @@
     }
 
     /// <summary>
-    /// Both connection-dialog names land here, and the prompt gets Guid.Empty and true whatever the
-    /// args hold.
+    /// Both connection-dialog names land here. A boxed Guid in the args is the provider the prompt
+    /// starts with; for any other args the prompt gets Guid.Empty.
     /// </summary>
     static private void ShowConnectionDialogHandler(ICommand command,
         ref CommandStatus status, object args)
     {
         ServiceManager.GetService<IDataConnectionService>().
-            PromptAndAddConnection(Guid.Empty, true);
+            PromptAndAddConnection(GetProviderArgument(args), true);
     }
 
     /// <summary>
     /// Prepares the JulietGuid window before showing it. The args carry a provider only when they
-    /// are a boxed Guid; otherwise Guid.Empty is passed to SetProvider. With a current explorer
-    /// connection, that connection's support and database are taken. A selection can narrow the
-    /// database, and with no selection a given provider that differs from the connection's switches
-    /// to that provider's default connection.
+    /// are a boxed Guid; otherwise Guid.Empty is passed to SetProvider. The args can instead name
+    /// the search target: a hierarchy node, a database object or a connection support. Such a
+    /// target supplies connection and database by itself, whatever the explorer shows.
+    /// Without a target, the support and database of the current explorer connection are taken, if
+    /// there is one. A selection can then narrow the database, and with no selection a given
+    /// provider that differs from the connection's switches to that provider's default connection.
     /// </summary>
     static private void FindObjectHandler(ICommand command,
         ref CommandStatus status, object args)
     {
-        Guid providerInvariantName = Guid.Empty;
-        if (args is Guid)
-        {
-            providerInvariantName = (Guid)args;
-        }
+        Guid providerInvariantName = GetProviderArgument(args);
 
         IToolWindow toolWin = ServiceManager.Windows.FindToolWindow(KnownGuids.JulietGuid);
         IFindObjectControl fo = (IFindObjectControl)toolWin.HostedControl;
@@ -387,30 +385,20 @@
                 fo.SetProvider(providerInvariantName);
 
                 IExplorerService svc = ServiceManager.GetService<IExplorerService>();
-                if (svc.CurrentConnection != null)
+                // A target named in the args wins; the explorer's current connection and selection
+                // are consulted only when there is none.
+                if (!GetSearchTarget(args, out cs, out database) &&
+                    svc.CurrentConnection != null)
                 {
                     cs = svc.CurrentConnection.ConnectionSupport;
                     database = cs.Database;
                     if (svc.HierarchyWindow.SelectedNodes != null && svc.HierarchyWindow.SelectedNodes.Count > 0)
                     {
-                        IDbObject db = null;
-                        // Walks up from the first selected node to the nearest node, itself
-                        // included, whose object is an IDbObject of type "Database"; for a table
-                        // node under a database node named Sales, the walk stops at the Sales
-                        // node.
-                        INode node = svc.HierarchyWindow.SelectedNodes[0];
-                        while (node != null)
-                        {
-                            db = node.NodeObject as IDbObject;
-                            if (db != null && db.ObjectType == "Database")
-                                break;
-                            node = node.ParentNode;
-                        }
-                        // When the walk runs past the root, node is null but db may still hold a
-                        // non-database object, so the node check is what proves a database was
-                        // found. Its name is used only if it belongs to the same connection
-                        // support.
-                        if (node != null && db != null && db.ConnectionSupport == cs)
+                        // The database at or above the first selected node is used only if it
+                        // belongs to the same connection support.
+                        IDbObject db = FindDbObject(
+                            svc.HierarchyWindow.SelectedNodes[0], true);
+                        if (db != null && db.ConnectionSupport == cs)
                             database = db.Name;
                     }
                     else if(providerInvariantName != Guid.Empty && 
@@ -421,8 +409,8 @@
                         database = cs.Database;
                     }
                 }
-                // Without a current connection cs stays null, and the control keeps its present
-                // connection support.
+                // With neither a target in the args nor a current connection cs is null, and the
+                // control keeps its present connection support.
                 if (cs != null)
                     fo.ConnectionSupport = cs;
             }
@@ -434,6 +422,72 @@
                 if (database != null) fo.InitialDatabase = database;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the provider that the args carry as a boxed Guid, or Guid.Empty for any other args.
+    /// </summary>
+    private static Guid GetProviderArgument(object args)
+    {
+        return args is Guid ? (Guid)args : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reads the connection and database to search from the args. A node stands for the nearest
+    /// database at or above it or, without one, for the connection of the nearest database object.
+    /// A database object that is not itself a database gives only its connection, so callers that
+    /// want its containing database should pass the node. Returns false, with both results null,
+    /// when the args name no connection.
+    /// </summary>
+    private static bool GetSearchTarget(object args,
+        out IDataConnectionSupport cs, out string database)
+    {
+        cs = null;
+        database = null;
+
+        IDbObject dbObject = args as IDbObject;
+        INode node = args as INode;
+        if (node != null)
+        {
+            dbObject = FindDbObject(node, true);
+            if (dbObject == null)
+                dbObject = FindDbObject(node, false);
+        }
+
+        if (dbObject != null)
+            cs = dbObject.ConnectionSupport;
+        else
+            cs = args as IDataConnectionSupport;
+
+        if (cs == null)
+            return false;
+
+        // Only a database narrows the search; everything else uses the connection's own database.
+        database = IsDatabase(dbObject) ? dbObject.Name : cs.Database;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks up from the given node, itself included, to the nearest node whose object is an
+    /// IDbObject, and returns that object. With databaseOnly set, only objects of type "Database"
+    /// count; for a table node under a database node named Sales, the walk then stops at the Sales
+    /// node. Returns null when the walk runs past the root.
+    /// </summary>
+    private static IDbObject FindDbObject(INode node, bool databaseOnly)
+    {
+        while (node != null)
+        {
+            IDbObject dbObject = node.NodeObject as IDbObject;
+            if (dbObject != null && (!databaseOnly || IsDatabase(dbObject)))
+                return dbObject;
+            node = node.ParentNode;
+        }
+        return null;
+    }
+
+    private static bool IsDatabase(IDbObject dbObject)
+    {
+        return dbObject != null && dbObject.ObjectType == "Database";
     }
 
     private static void ShowFindObjectsResultsHandler(ICommand command, ref CommandStatus status, object args)
